One activation of the LIS package lookup gets at most one package out of the inbox and hands at most one on, whichever name the file system returns first. When several updates wait, the rest sit there until someone activates again. A package still held by another process stalls everything, and after its last retry ends the pass before the message inbox is read.

A single activation should work through all waiting packages, oldest first. A package that is locked, inaccessible, blocked by a same-named predecessor or impossible to hand on must not stop the others. Held packages are retried within the pass, then left in the inbox with a warning. The certificate check still applies to each package.

The lookup is a single pass with two steps. The first looks in the inbox and moves a package across, and the second looks in the message inbox and hands a package to the task factory. Both go through InboxFolderLookup, which lists the .lis files and then invokes the action on fileNames[0] only. However many packages wait, one activation moves one and hands on one.

That is worse than slow. Directory.GetFiles gives no promise about order, so "first" is whatever the file system returns. If the package it returns first in the message inbox stays there for any reason, every later activation picks the same one again and the packages behind it are never reached. The same holds in the inbox for a file that never becomes movable.

The second weakness is in MoveFileToMesssageInbox. It retries an IOException up to five times with 30 seconds between attempts, and rethrows on the fifth failure. All of that happens inside the first step, so one locked file costs two minutes of waiting, and the exception then leaves the pass before the message inbox is looked at. Packages that are ready to be handed on pay for a file that has nothing to do with them.

The obvious small fix is to loop over fileNames and leave the move method alone. I reject it because the waits would add up: three locked files would mean six minutes of sleeping if the exception were swallowed, or an early end if it were not. The waiting has to belong to the pass and not to the single file.

So I make the pass a series of rounds. Each round tries every inbox package once, then hands on everything new in the message inbox. If nothing was held up, the pass is over. If something was, it sleeps once for 30 seconds and goes round again, up to five rounds. The numbers are the ones the move method uses today, so a lone locked package gets the same five tries at the same spacing.

Take three unlocked packages and an empty message inbox: a.lis written at 10:00, b.lis at 09:00 and c.lis at 11:00. Under the present lines, if GetFiles returns a.lis first, a.lis is moved and handed on while b.lis and c.lis stay in the inbox. Under the new lines the first round moves b.lis, a.lis and c.lis in that order and hands them on in that order, because a move keeps the write time. Nothing is held, so there is no sleep.

Now take a.lis locked for good, b.lis free, and old.lis already in the message inbox. If a.lis is returned first today, it is tried five times, the exception is rethrown after four waits, and neither b.lis nor old.lis goes anywhere. With rounds, the first round notes a.lis as held, moves b.lis, and hands on both b.lis and old.lis at once. Four more rounds retry a.lis, and the pass ends with a warning that names it. The file stays in the inbox for a later activation.

Going round more than once brings a new risk, namely handing the same file on twice. The factory probably starts work that finishes later, so a package from round one may still lie in the message inbox in round two. I keep a set of the names handed on in this pass and skip those. The set lives only as long as the pass, so a package left over from an earlier activation is still offered again by the next one, as it is now.

The set has one trap. A package in the inbox can carry the same name as one in the message inbox. Today that case logs a warning, sleeps 30 seconds and gives up until another activation. In the new scheme it is simply held: the older file is handed on in the same round, and if it is gone by a later round, the newer one moves in under the same name. That one is a different package and must be handed on, so a successful move takes the name out of the set again.

For failures of the move I treat UnauthorizedAccessException like IOException. At present it is not caught there, so it ends the pass immediately, and one file with the wrong permissions would block all others. Trying it again costs nothing extra, since the wait is shared. A file that vanishes between the listing and the open also counts as held, but the next round no longer lists it, so the pass ends cleanly where the present loop would keep trying a missing path.

Handing on needs the same isolation. CreateTask may throw for reasons I can't enumerate, so I catch Exception around that one call, log it as an error with the path, and go on. The name is already in the set, so the failing package is not offered again in this pass. I don't put a general catch into InboxFolderLookup, because that would also swallow anything thrown by the certificate check, and I want that check to behave exactly as it does. It remains inside the per-package action, so it is asked for each package. With an invalid certificate the action returns before the move, nothing counts as held, and one round is enough; whatever that branch logs, it logs once per waiting package.

Order deserves a word. I sort by last write time and break ties by name without regard to case, which is the best notion of age available from the files themselves. It isn't a strict guarantee: if the oldest package is locked, newer ones overtake it. That follows from not letting one file block the rest. If packages depended on each other strictly, this would have to be weighed again, and whether they do still has to be checked with whoever consumes them.

The service is registered as a singleton, so two activations close together can still run two passes over the same folders. That is possible today as well. The exclusive open and the failing second move keep a file from being moved twice, but both passes could hand on the same package. I leave that alone, as a cure would need a decision on what a second activation means while the first is running.

A test should put several .lis files with set write times into the inbox and expect all of them to reach the factory once, oldest first. A second should hold one file open and expect the others to be handed on in the first round, without the 30-second wait. A third should place a same-named file in the message inbox, remove it once it has been handed on, and expect the newer one to follow within the same pass. The delay is a fixed field, so that last test takes at least one real wait.

@@ -1,13 +1,16 @@
 /*
  * Watches two folders for .lis update packages. The first is an inbox taken from configuration;
  * the second is a message inbox under the message handler's inbox path. Activation makes sure both
- * folders exist, then starts one background pass. That pass moves the first inbox package into the
- * message inbox, if the LIS certificate is valid and the file can be opened exclusively. It then
- * hands the first package found in the message inbox to a message task factory. Both paths are
- * cached in fields on first setup, and the lookup needs them set.
+ * folders exist, then starts one background pass made of rounds. Each round moves every inbox
+ * package into the message inbox, if the LIS certificate is valid and the file can be opened
+ * exclusively. It then hands every package new to the message inbox to a message task factory.
+ * Packages that are held up are tried again in the next round. Both paths are cached in fields on
+ * first setup, and the lookup needs them set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Valnonex.DataProcessing.Core;
@@ -33,8 +36,35 @@
 
         private void LisPackageFolderLookup()
         {
-            // The inbox step runs before the message-inbox step, so a package moved by the first
-            // can be handed on in the same pass; each step handles at most one file.
+            // Names of the packages handed on in this pass, so that no later round repeats them.
+            var handedOn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var round = 1; ; round++)
+            {
+                // The inbox step runs before the message-inbox step, so a package moved by the
+                // first is handed on in the same round, whatever else is held up.
+                var heldPackages = MoveReadyPackages(handedOn);
+                HandOnPackages(handedOn);
+
+                if (heldPackages.Count == 0)
+                {
+                    return;
+                }
+
+                if (round == MaxRounds)
+                {
+                    LogHelper.LogWarning($"LIS packages left in the inbox for a later pass: {string.Join(", ", heldPackages)}");
+                    return;
+                }
+
+                Thread.Sleep(RoundDelay);
+            }
+        }
+
+        private List<string> MoveReadyPackages(ISet<string> handedOn)
+        {
+            var heldPackages = new List<string>();
+
             InboxFolderLookup(_inboxPath, (filePath) =>
             {
                 if (!LisCatalog.Instance.IsLisCertificateValid())
@@ -44,13 +74,35 @@
                     return;
                 }
 
-                MoveFileToMesssageInbox(filePath);
+                if (!TryMoveFileToMesssageInbox(filePath, handedOn))
+                {
+                    heldPackages.Add(Path.GetFileName(filePath));
+                }
             });
 
+            return heldPackages;
+        }
+
+        private void HandOnPackages(ISet<string> handedOn)
+        {
             InboxFolderLookup(_messageInboxPath, (filePath) =>
             {
+                // A package handed on in an earlier round may still be in the folder.
+                if (!handedOn.Add(Path.GetFileName(filePath)))
+                {
+                    return;
+                }
+
                 LogHelper.LogInfo("File '" + filePath + "' is came for processing for LIS");
-                _messageToTaskConvertor.Value.CreateTask(filePath);
+                try
+                {
+                    _messageToTaskConvertor.Value.CreateTask(filePath);
+                }
+                catch (Exception ex)
+                {
+                    // One package that cannot be handed on must not stop those behind it.
+                    LogHelper.Log.Error("Could not hand on LIS package: {0}", filePath + Environment.NewLine + ex);
+                }
             });
         }
 
@@ -88,13 +140,17 @@
         {
             if (Directory.Exists(inboxFolderPath))
             {
-                // Only top-level .lis files are considered, and only the first name returned is
-                // acted on.
+                // Only top-level .lis files are considered. GetFiles promises no order, so they
+                // are sorted: oldest first, then by name.
                 string[] fileNames = Directory.GetFiles(inboxFolderPath, "*.lis", SearchOption.TopDirectoryOnly);
 
-                if (fileNames.Length > 0)
-                {
-                    action.Invoke(fileNames[0]);
+                var orderedNames = fileNames
+                    .OrderBy(name => File.GetLastWriteTimeUtc(name))
+                    .ThenBy(name => name, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var fileName in orderedNames)
+                {
+                    action.Invoke(fileName);
                 }
             }
             else
@@ -104,51 +160,36 @@
             }
         }
 
-        private void MoveFileToMesssageInbox(string fullFilePath)
-        {
-            // Up to 5 attempts 30 seconds apart. An IOException from the exclusive open (the file
-            // still held elsewhere) or from the move triggers a retry, and the fifth failure is
-            // rethrown.
-            var maxAttempts = 5;
-            var attemptNumber = 0;
-
-            while (attemptNumber < maxAttempts)
-            {
-                try
-                {
-                    using (var file = File.Open(fullFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
-                    {
-                        // just try to read LiS package by exclusive, but not parse it.
-                        // When we finished with IO processing we can post package to Message queue
-                    }
-
-                    //Do not move file yet, if previous option has not processed
-                    var fileTargetPath = Path.Combine(_messageInboxPath, Path.GetFileName(fullFilePath));
-                    // A same-named package still in the message inbox blocks the move: the method
-                    // waits 30 seconds once and returns, leaving the file for a later pass.
-                    if (File.Exists(fileTargetPath))
-                    {
-                        LogHelper.LogWarning($"Previous import file '{fileTargetPath}' is not processed yet.");
-                        Thread.Sleep(TimeSpan.FromSeconds(30));
-                        return;
-                    }
-                    File.Move(fullFilePath, fileTargetPath);
-                }
-                catch (IOException ex)
-                {
-                    attemptNumber++;
-
-                    if (attemptNumber >= maxAttempts)
-                    {
-                        throw ex;
-                    }
-
-                    LogHelper.LogInfo(string.Format("Could not read processed file {0} wait 30 sec and try to read again. Attempts - {1}", fullFilePath, attemptNumber));
-                    Thread.Sleep(TimeSpan.FromSeconds(30));
-                    continue;
-                }
-
-                break;
+        private bool TryMoveFileToMesssageInbox(string fullFilePath, ISet<string> handedOn)
+        {
+            // False means the package is held up and stays in the inbox; the caller decides when
+            // to try again, so one package never makes the others wait.
+            try
+            {
+                using (var file = File.Open(fullFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    // just try to read LiS package by exclusive, but not parse it.
+                    // When we finished with IO processing we can post package to Message queue
+                }
+
+                //Do not move file yet, if previous option has not processed
+                var fileName = Path.GetFileName(fullFilePath);
+                var fileTargetPath = Path.Combine(_messageInboxPath, fileName);
+                if (File.Exists(fileTargetPath))
+                {
+                    LogHelper.LogWarning($"Previous import file '{fileTargetPath}' is not processed yet.");
+                    return false;
+                }
+
+                File.Move(fullFilePath, fileTargetPath);
+                // An earlier package of this name may have been handed on; this one is new.
+                handedOn.Remove(fileName);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogHelper.LogInfo(string.Format("Could not move file {0} to the message inbox: {1}", fullFilePath, ex.Message));
+                return false;
             }
         }
 
@@ -184,6 +225,10 @@
             // Only the backslash drive form counts; C:/x is treated as relative.
             return appPath.IndexOf(@":\") == 1;
         }
+
+        // A held package is tried once per round; the delay lies between two rounds.
+        private const int MaxRounds = 5;
+        private static readonly TimeSpan RoundDelay = TimeSpan.FromSeconds(30);
 
         private string _inboxPath;
         private string _messageInboxPath;
